The minimum and maximum blank-line counts of an option can be set to contradict each other: a minimum of 4 is accepted while the maximum is still 2, and that impossible range goes straight into the settings. Raising the minimum above the maximum should bring the maximum up with it, and lowering the maximum below the minimum should bring the minimum down. Bound editors must be notified of every count that moves, and the owner's change callback should run once per assignment, seeing only the finished pair. Assigning a count its current value must still do nothing.

The two setters, MinBlankLinesAfter and MaxBlankLinesAfter, are independent today. Each one compares the incoming value with its own stored count, writes it to blankLinesOption, raises OnPropertyChanged for its own name and then calls doOnChange if there is one. Neither setter looks at the other count, so the view model never notices that the two numbers form a range and that the minimum has to stay at or below the maximum.

Take a pair with minimum 1 and maximum 2, and assign 4 to the minimum. Under the present lines the wrapped option ends up with minimum 4 and maximum 2. One notification goes out for MinBlankLinesAfter, and the callback runs while the pair is reversed. A formatter that reads these settings cannot honour both numbers, and what it does instead is probably an accident of the order in which it applies them. The mirror case has the same fault: with a minimum of 3 and a maximum of 5, assigning 1 to the maximum stores 3 and 1.

I see three ways to deal with this. The setter could reject the value, it could clamp the value to the other bound, or it could move the other bound. Rejecting or clamping discards the number that the user has just entered, and it would also break existing code. The owning option models apply a summary value by writing the minimum first and the maximum second. If the minimum were clamped to the old maximum, applying 4 to the pair 1 and 2 would finish at 2 and 4 instead of 4 and 4. Moving the other bound keeps the newest number and gives those models the end result they get today.

So the minimum setter asks for the pair made of the new value and the larger of that value and the current maximum. The maximum setter asks for the smaller of the new value and the current minimum, together with the new value. Both hand the pair to one private method, SetRange, which does the writing, the notifying and the callback. Without it, each setter would need a second copy of the code for the other count, and the two copies could easily drift apart.

The order inside SetRange matters. It first works out which counts differ, then writes those counts, then raises the notifications, and only then invokes the callback. If a setter simply assigned the other property after writing its own count, the first handler to run would still read a reversed pair, and the callback would run twice for one action. With both writes done first, a PropertyChanged handler or the owner's summary refresh reads the finished pair. When both counts move, the minimum is always announced before the maximum, whichever property was assigned.

The extra notification is needed for the screen as well as for the data. If the maximum moved silently, an editor bound to MaxBlankLinesAfter would go on showing 2 while the settings hold 4. For the first example the new lines store 4 and 4, raise MinBlankLinesAfter and then MaxBlankLinesAfter, and run the callback once. Assigning 1 to the maximum of the pair 3 and 5 gives 1 and 1, with the same two notifications and a single callback.

An assignment that leaves the range valid behaves as before. Raising the minimum from 1 to 2 when the maximum is 2 asks for the pair 2 and 2, so only the minimum differs, and there is one notification and one callback. I keep the inequality check in each setter in front of the call, so writing an equal value still does nothing at all. That keeps the existing comment about reapplying the same summary true, and it means SetRange is only entered when at least one count really changes.

For the owning models, the visible difference is in the number of callbacks. Applying 4 to the pair 1 and 2 currently runs the callback twice, the first time with 4 and 2 in place. With the new lines the first write already produces 4 and 4, and the second write finds an equal value and is skipped. Applying 0 to the same pair still takes two steps, through 0 and 2, because that intermediate range is valid. The callback marks the owner as modified and refreshes its summary, so running it once should be enough.

Settings that were saved with a reversed pair need a decision too. I do not repair them on load, because opening the options would then mark them as modified without any action by the user. Such a pair stays as it is until one of its counts is given a different value. With a stored minimum of 5 and maximum of 2, assigning 4 to the minimum produces 4 and 4.

Two things still have to be checked outside this class. The wrapped option's own setters are probably plain storage; if they adjust values themselves, the pair that SetRange writes might not be the pair that is kept. The other point is how the editors update their source. If they push every keystroke, typing 10 as a maximum passes through 1 and pulls a minimum of 3 down to 1 on the way. An update on loss of focus, or a numeric spinner, avoids that.

Tests should pin down both directions of the adjustment, including the names and order of the notifications and the single callback. A handler that reads both counts on each notification should never find the minimum above the maximum when the pair started out valid. I would also cover an assignment that stays inside the range, an assignment of the current value on a valid and on a reversed pair, and the sequence of minimum then maximum that the owning models use, once upwards and once downwards.

@@ -1,7 +1,9 @@
 /*
  * Binds one min/max pair of a blank-line option, reading and writing the counts directly on the
- * wrapped settings object. Each real change raises its notification and then the optional
- * callback, which the owning option model uses to mark itself modified and refresh its summary.
+ * wrapped settings object. An assignment that would put the minimum above the maximum moves the
+ * other count along. Each real change raises a notification for every count that moved and then,
+ * once, the optional callback, which the owning option model uses to mark itself modified and
+ * refresh its summary.
  */
 using Telerik.JustCode.CodeStyleSettings.General.BlankLines;
 
@@ -36,6 +38,9 @@
 
 		#region MinLines
 
+		/// <summary>
+		/// Assigning a value above <see cref="MaxBlankLinesAfter"/> raises the maximum to that value.
+		/// </summary>
 		public int MinBlankLinesAfter
 		{
 			get
@@ -48,14 +53,7 @@
 				// same summary registers nothing.
 				if (this.blankLinesOption.MinBlankLinesAfter != value)
 				{
-					this.blankLinesOption.MinBlankLinesAfter = value;
-
-					this.OnPropertyChanged("MinBlankLinesAfter");
-
-					if (this.doOnChange != null)
-					{
-						this.doOnChange();
-					}
+					this.SetRange(value, System.Math.Max(value, this.blankLinesOption.MaxBlankLinesAfter));
 				}
 			}
 		}
@@ -64,6 +62,9 @@
 
 		#region MaxLines
 
+		/// <summary>
+		/// Assigning a value below <see cref="MinBlankLinesAfter"/> lowers the minimum to that value.
+		/// </summary>
 		public int MaxBlankLinesAfter
 		{
 			get
@@ -74,15 +75,46 @@
 			{
 				if (this.blankLinesOption.MaxBlankLinesAfter != value)
 				{
-					this.blankLinesOption.MaxBlankLinesAfter = value;
+					this.SetRange(System.Math.Min(value, this.blankLinesOption.MinBlankLinesAfter), value);
+				}
+			}
+		}
 
-					this.OnPropertyChanged("MaxBlankLinesAfter");
+		#endregion
 
-					if (this.doOnChange != null)
-					{
-						this.doOnChange();
-					}
-				}
+		#region Range
+
+		/// <summary>
+		/// Writes both counts before anything is raised, so that neither a handler nor the callback
+		/// reads a half-updated pair. Every count that differs is notified, minimum first, and the
+		/// callback runs once for the whole assignment.
+		/// </summary>
+		void SetRange(int minLines, int maxLines)
+		{
+			bool minChanged = this.blankLinesOption.MinBlankLinesAfter != minLines;
+			bool maxChanged = this.blankLinesOption.MaxBlankLinesAfter != maxLines;
+
+			if (minChanged)
+			{
+				this.blankLinesOption.MinBlankLinesAfter = minLines;
+			}
+			if (maxChanged)
+			{
+				this.blankLinesOption.MaxBlankLinesAfter = maxLines;
+			}
+
+			if (minChanged)
+			{
+				this.OnPropertyChanged("MinBlankLinesAfter");
+			}
+			if (maxChanged)
+			{
+				this.OnPropertyChanged("MaxBlankLinesAfter");
+			}
+
+			if (this.doOnChange != null)
+			{
+				this.doOnChange();
 			}
 		}
 
